The type menu for a single entity lists every type in the tree on one level and shows depth only by a text prefix. With a large tree the menu becomes one very long list that is slow to scan. When there are more than twenty types, counting all depths, a type that has children should open its own submenu. That submenu holds the type itself first and then its children, and the branches leading to the entity's current type are marked. Menus with twenty types or fewer must look exactly as they do now. The menu for a whole selection is out of scope.

The single-entity type menu gets its type entries from a recursive walk, `_x__xx___xxxxx_xx_xx_x`. It visits each node, puts an entry into `parentItem.SubMenu`, and then calls itself on the node's children with the very same `parentItem` and a longer prefix. Because the parent never changes, every type at every depth ends up on a single menu level. The prefix is the only sign that one type sits under another.

That works well for a handful of types. The menu is as long as the whole tree, though, so it grows by one row for every type anyone defines, however neatly the types are arranged. The structure that would let someone skip a whole branch is already in the nodes. The walk reads it for recursion and then throws it away when it places the entries.

The need, then, is to use that structure once the list gets long. I do not want to replace the flat form outright. A menu of five types is quicker to use when everything is on screen at once, and people who have small trees gain nothing from an extra hover. So the shape depends on size: up to twenty types stay flat, and more than twenty get nested. Twenty is a judgement about what reads comfortably in one menu, and it lives in one named constant so that it is easy to adjust.

The count has to cover all depths, because that is the number of rows the flat form would produce. Counting only the first level would miss the worst case, a tree with two roots and dozens of types beneath them. The decision is made once, at the point where the menu builder hands the tree to the walk, and it is passed down as a flag. If each level decided for itself, one menu could mix prefixed rows and submenus, and that would be harder to read than either form.

I considered writing a second walk for the nested form. The part that matters in the existing loop is the pair of branches that build the checked or plain entry and attach the click handlers with the permission result. A second walk would either copy that or force it out into a helper, and a copy could drift. It is simpler to keep one loop and vary only where the entry goes. A local `entryParent` starts out as `parentItem` and becomes a new branch item when nesting is on and the node has children.

A branch that opens a submenu cannot sensibly be clicked to assign its own type as well, so the type needs an ordinary entry somewhere. I put it first inside its own submenu, built by the same code as any other entry, followed by the item from `_xxx_xx_x_x_xx_xx____xxx()` and then the children. That item already stands between the fixed entries and the tree in this menu, and it is probably a separator, so reusing it keeps the look consistent. I assume each call returns a fresh item, which is worth confirming since a nested menu now asks for several.

Nesting has one cost that the flat list does not: the current type can be hidden inside a closed submenu. Today its checked entry is always on the first level. To make up for that, a branch is built in the checked form when it is the current type itself or when the current type sits anywhere beneath it. Following the check marks from the top then leads straight to the assigned type. When the entity has no type, `currentTypeId` is `Guid.Empty`; no real type should carry that Id, so no branch is marked.

Take a small tree first: Place with one child City, and Person beside it, which makes three types. The present lines give three rows: Place, the prefix followed by City, and Person. Under the new lines the count is 3, which is not more than 20, so the flag is false, `entryParent` stays `parentItem`, the prefix is extended as before, and the same three rows come out in the same order.

Now give Place twenty children and keep Person, 22 types in all, with the seventh child as the current type. The present lines put 22 rows on one level, and the checked one is the eighth. Under the new lines the tree part of the menu has two rows, Place and Person. Place is checked and opens onto its own entry, the dividing item and its twenty children, of which the seventh is checked. Drop two of the children and the total is 20, so the menu goes back to the flat form.

The permission result still applies to the entries alone. Without permission each type entry is insensitive, as it is now, but a branch stays open to the pointer. If I greyed out the branch as well, someone who may only look could no longer see which types exist or which one is assigned, and the flat menu does show them that. A branch gets no click handler, so leaving it enabled lets nobody change anything.

Prefixes make no sense once submenus show the depth, so in nested form the prefix is passed on unextended, and since the builder starts it empty, names appear bare at every level. A long tree with no parents in it is still a single level even with the flag on, because there is nothing to group by. I accept that; splitting it up alphabetically would be a different feature.

The new parameter on the walk is optional and defaults to false. The class is partial, so another part of it could be calling the walk with four arguments, and such a call keeps compiling and keeps the flat result. `_xx_xx__xxxxxxxx_xxx__x`, which other menu code also passes its items to, is left alone; I simply send branch items through it before adding them, as happens with the other entries. The comments that promise a flattened tree become false for large trees, so they have to describe both forms.

The extra work is small. The count visits each type once. The check for the current type searches a branch's descendants, so a type may be looked at once for each ancestor it has, which is nothing for a menu built on demand. Clicks behave the same in both forms: the checked entry clears the type and any other entry assigns its own.

A test should pin the boundary with trees of 20 and 21 types, and confirm that at 20 the rows, their text and their order match the flat form. For a nested tree it should check that a parent type comes first in its own submenu, that every type appears as an assignable entry exactly once, and that exactly the branches on the way to the current type are checked, including when the current type is itself a parent. The case without permission deserves one check too, with insensitive entries under a branch that still opens. How a checked item with a submenu is drawn depends on the toolkit, so I would look at that by eye on each platform.

@@ -4,8 +4,10 @@
  * whole selection, and a two-choice submenu. The menu builders read their state from the shared
  * object in `_x___x__x_xxx_xxx__x__xx.______xx_xxx_x_x_x__xxx`, which the click handlers capture
  * as `brain`. Each builder disables or enables items from a permission check made at build time,
- * and sends every item through `_xx_xx__xxxxxxxx_xxx__x` before adding it. Type trees are
- * flattened into one menu level by a recursive walk that lengthens a text prefix at each depth. A
+ * and sends every item through `_xx_xx__xxxxxxxx_xxx__x` before adding it. The type tree of the
+ * single-entity menu is added by a recursive walk. A small tree is flattened into one menu level
+ * with a text prefix that grows at each depth, and a large one gets a submenu for each type that
+ * has children. A
  * regex search over registered commands, arrow-key handling for two lists, and an elapsed-time
  * property complete the file.
  */
@@ -19,10 +21,17 @@
     public partial class __xx__xx_xxxxxxx__xxxx__
     {
         /// <summary>
+        /// The largest number of types, counted over all depths, that the single-entity type menu
+        /// lists on one level. With more types, each type that has children opens a submenu.
+        /// </summary>
+        private const int MaxFlatTypeCount = 20;
+
+        /// <summary>
         /// Returns the type menu item for the entity in `_x_x__xx_x___x__xxxx__x_`. When there is
         /// no such entity, the item comes back with no submenu. Otherwise the submenu holds, in
         /// order, a no-type entry, a new-type entry, the item from `_xxx_xx_x_x_xx_xx____xxx()`,
-        /// and then the flattened type tree.
+        /// and then the type tree. The tree is flattened while it has at most
+        /// `MaxFlatTypeCount` types and is split into submenus above that.
         /// </summary>
         private static MenuItem _x___x__xx__xx_xxx_xx_x(______x__xxx__xxxx_x__x menuContext)
         {
@@ -113,17 +122,24 @@
             // `_x__xx__x_xxx___xxxx_x_x`, and only that node's children are listed, so the node
             // itself gets no menu entry.
             WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x_x_xxx_xxx___xx__x_x._x____x__x________xxxxx typeTree = brain._____xxxx_x_x__xxxx__xxx();
+            List<WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>> rootNodes = ((WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>)((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x_x_xxx_xxx___xx__x_x.__xxx_x_xxxx_x_xx__xxx_x<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>)typeTree)._x__xx__x_xxx___xxxx_x_x)._xx_xxx___x____x___x;
+            // Decided once for the whole tree, so one menu never mixes prefixed entries and
+            // submenus.
+            bool nestBranches = CountTypeNodes(rootNodes) > MaxFlatTypeCount;
             // Passes an empty prefix, so first-level types appear without indentation.
-            _x__xx___xxxxx_xx_xx_x(typeMenu, ((WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>)((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x_x_xxx_xxx___xx__x_x.__xxx_x_xxxx_x_xx__xxx_x<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>)typeTree)._x__xx__x_xxx___xxxx_x_x)._xx_xxx___x____x___x, "", currentTypeId);
+            _x__xx___xxxxx_xx_xx_x(typeMenu, rootNodes, "", currentTypeId, nestBranches);
             return typeMenu;
         }
 
         /// <summary>
-        /// Adds one entry per node to `parentItem.SubMenu`, depth first, with each node's children
-        /// placed straight after it. For example, children A (with child B) and C give the entries
-        /// A, prefix+B, C. The permission check runs again on every recursive call.
-        /// </summary>
-        private static void _x__xx___xxxxx_xx_xx_x(MenuItem parentItem, List<WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>> nodes, string prefix, Guid currentTypeId)
+        /// Adds one entry per node below `parentItem`, depth first. When `nestBranches` is false,
+        /// all entries go to `parentItem.SubMenu`, with each node's children placed straight after
+        /// it. For example, children A (with child B) and C give the entries A, prefix+B, C. When
+        /// it is true, a node with children becomes a submenu that starts with the node's own
+        /// entry, so the same input gives A (holding A and B) and C, and no prefix is added. The
+        /// permission check runs again on every recursive call.
+        /// </summary>
+        private static void _x__xx___xxxxx_xx_xx_x(MenuItem parentItem, List<WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>> nodes, string prefix, Guid currentTypeId, bool nestBranches = false)
         {
             ___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_ brain = _x___x__x_xxx_xxx__x__xx.______xx_xxx_x_x_x__xxx;
             bool canEdit = brain.___x__xx__xx_x_xx_xx___x((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x__x___x__x_x__x__x)3, ((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.EntityBase)brain._xx_x_x___x_xxxx__xxx__._x_x__xx_x___x__xxxx__x_).Id);
@@ -132,6 +148,17 @@
                 // `type` is captured by the click handler below, so each entry assigns its own
                 // node's Id.
                 WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx type = node.__x_____x_x_xxxxxx_;
+                List<WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>> children = node._xx_xxx___x____x___x;
+                // The item whose submenu receives this type's own entry and its children. A branch
+                // stays enabled without permission, so the types inside it can still be seen.
+                MenuItem entryParent = parentItem;
+                if (nestBranches && children.Count > 0)
+                {
+                    bool holdsCurrentType = currentTypeId == ((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.EntityBase)type).Id || ContainsTypeNode(children, currentTypeId);
+                    entryParent = CreateTypeBranch(prefix + type.Name, holdsCurrentType);
+                    _xx_xx__xxxxxxxx_xxx__x(entryParent);
+                    parentItem.SubMenu.Items.Add(entryParent);
+                }
                 // The entry for the entity's current type is built in the checked form, and
                 // clicking it clears the type (Guid.Empty) instead of setting it again. Any other
                 // entry sets the entity's type to that node's Id.
@@ -150,7 +177,7 @@
                         checkedItem.Sensitive = false;
                     }
                     _xx_xx__xxxxxxxx_xxx__x(checkedItem);
-                    parentItem.SubMenu.Items.Add(checkedItem);
+                    entryParent.SubMenu.Items.Add(checkedItem);
                 }
                 else
                 {
@@ -167,12 +194,69 @@
                         item.Sensitive = false;
                     }
                     _xx_xx__xxxxxxxx_xxx__x(item);
-                    parentItem.SubMenu.Items.Add(item);
-                }
-                // Recurses into the node's children with the prefix extended by one more segment,
-                // so the depth of the tree is the only limit on recursion.
-                _x__xx___xxxxx_xx_xx_x(parentItem, ((WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>)node)._xx_xxx___x____x___x, prefix + __xx_x___xxx_x_x_x_xx__("{B", "\u009Ad6&¦\u00A0\u009F"), currentTypeId);
-            }
+                    entryParent.SubMenu.Items.Add(item);
+                }
+                // In a new branch, sets the type's own entry apart from its children.
+                if (entryParent != parentItem)
+                {
+                    entryParent.SubMenu.Items.Add(_xxx_xx_x_x_xx_xx____xxx());
+                }
+                // Recurses into the node's children, so the depth of the tree is the only limit on
+                // recursion. The flat form extends the prefix by one more segment, while submenus
+                // already show the depth and leave it as it is.
+                string childPrefix = nestBranches ? prefix : prefix + __xx_x___xxx_x_x_x_xx__("{B", "\u009Ad6&¦\u00A0\u009F");
+                _x__xx___xxxxx_xx_xx_x(entryParent, children, childPrefix, currentTypeId, nestBranches);
+            }
+        }
+
+        /// <summary>
+        /// Returns an item with an empty submenu for a type that has children. It is built in the
+        /// checked form when the entity's current type is that type or lies below it, so the
+        /// current type can be found while the submenu is closed.
+        /// </summary>
+        private static MenuItem CreateTypeBranch(string text, bool holdsCurrentType)
+        {
+            MenuItem branchItem;
+            if (holdsCurrentType)
+            {
+                branchItem = __xxxxx__xxxxxx_xxx_x._x___xxx__x___x_x__x__(text, true);
+            }
+            else
+            {
+                branchItem = new MenuItem(text);
+            }
+            branchItem.SubMenu = new _x_____x__xx__x_xxx_xx_();
+            return branchItem;
+        }
+
+        /// <summary>
+        /// Returns the number of nodes in the list and everywhere below it, which is the number of
+        /// entries the flat form of the type menu would show for them.
+        /// </summary>
+        private static int CountTypeNodes(List<WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>> nodes)
+        {
+            int count = nodes.Count;
+            foreach (WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx> node in nodes)
+            {
+                count += CountTypeNodes(node._xx_xxx___x____x___x);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when a node in the list, or anywhere below it, holds the type with the
+        /// given Id.
+        /// </summary>
+        private static bool ContainsTypeNode(List<WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>> nodes, Guid typeId)
+        {
+            foreach (WelreLio.__x___x___xx__x_x_xxxxx.___xx_xxx____xx_x_x___xx<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx> node in nodes)
+            {
+                if (((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.EntityBase)node.__x_____x_x_xxxxxx_).Id == typeId || ContainsTypeNode(node._xx_xxx___x____x___x, typeId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
